Script file names are built only from the prefix, the model name and optionally the time. Without the time, every script for the same model gets the same name, so a new script can land on top of an earlier one the user wanted to keep. Code that knows the destination folder should be able to ask for a name no file there already uses. When the usual name is taken, put a number in parentheses before `.rlinq.sql`, starting at (2) and counting up to the first free one. Names requested without a folder must stay exactly as they are today.

`GenerateFileName` is a pure formatting routine. It takes the prefix and model name, adds the local time in parentheses if `appendDatetime` is true, and finishes with `.rlinq.sql`. Nothing in it looks at the disk, and nothing in its parameters says where the script is going. With `appendDatetime` false the result depends only on the prefix and the model name, so two runs for one model are bound to produce the same name. Whether the older script is then overwritten depends on the code that writes the file, but a silent overwrite is the probable outcome.

The timestamp narrows the problem without closing it. The format stops at seconds, so two names requested within one second are identical. More importantly, the timestamp is optional: someone who turns it off wants short, readable names, and that should not also mean giving up the previous script. A number that shows up only on a clash fits that wish better than forcing the time back in.

The routine has to learn the destination folder, and I want that to be a choice of the caller. I know the three-argument form is used for a file name example in the deployment options and again in the update summary. Those calls have to compile and return what they return now, so I keep that signature and have it delegate to an overload with a fourth `targetDirectory` argument, passing null. A null or empty directory skips the disk check altogether. Making the existing form guess a folder would be worse: a preview string would start to depend on the file system, and the guess could be wrong.

To place the number before the extension I need the name without its ending. The two branches currently format the whole name, ending included, so I let them produce only a `baseName` and append the ending once afterwards. For prefix "Update_", model "Shop" and no timestamp, the present code returns "Update_Shop.rlinq.sql". With no directory the new code builds "Update_Shop" and then the same "Update_Shop.rlinq.sql". A null prefix still formats as empty text, because `string.Format` is still what joins the pieces.

With a directory, the same inputs give "Update_Shop.rlinq.sql" while the folder has no such file. If that file exists, the result is "Update_Shop(2).rlinq.sql"; if that one exists too, "Update_Shop(3).rlinq.sql". Counting from 2 reads naturally, since the unnumbered file is the first. A timestamped clash gives something like "Shop(2009-07-18 10-41-21)(2).rlinq.sql". The time is read once, before the search, so it cannot shift between candidates.

Some edges are worth settling. A directory that does not exist yet makes `File.Exists` return false, so the plain name comes back, which is right for a folder about to be created. If someone deletes number 2 but keeps number 3, the next name reuses 2, because the search takes the first free number rather than the highest plus one. That matches what is asked, and it avoids parsing names out of a directory listing. The check reserves nothing either, so another process could still take the name before the script is written; for a wizard driven by one user I accept that.

The return value remains a bare file name, not a full path, so it can stand in wherever the existing result is used. The callers that write scripts still have to pass their destination folder before users benefit, and that is a separate step in those places. The comment on the existing form should say that it does not check the disk, otherwise the difference between the two is easy to miss.

Tests should pin the three-argument result with and without a prefix, and its equality with the four-argument form given null or an empty directory. Using a temporary folder, they should then cover no clash, one clash, two clashes, a gap in the numbers and a missing folder. For the timestamped form, a pattern match on the name is enough.

@@ -18,8 +18,15 @@
         internal const string FileExtension = "rlinq";
 
         /// <summary>
+        /// The number given to the first script whose usual name is already taken, e.g. "Model(2).rlinq.sql".
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
+        /// <summary>
         /// Generates a file name of 'rlinq.sql' extension and specific prefix based on the current local time. The time
         /// separators are dashes in the final filename.  e.g. Standard_Model(2009-07-18 10-41-21).rlinq.sql
+        /// The disk is not checked, so a file with this name may already exist. Use the overload that accepts a
+        /// target directory to get a name that is still free.
         /// </summary>
         /// <param name="appendDatetime">Specify if the current time suffix will be appended. If set to false the used filename format is [specified prefix][model Name].rlinq.sql.</param>
         /// <param name="prefix">A temaplate or a user defined file prefix</param>
@@ -27,19 +34,47 @@
         /// <returns>A file name</returns>
         internal static string GenerateFileName(bool appendDatetime, string prefix, string modelName)
         {
-            string fileName = string.Empty;
+            return UpdateDatabaseUtils.GenerateFileName(appendDatetime, prefix, modelName, null);
+        }
+
+        /// <summary>
+        /// Generates a file name of 'rlinq.sql' extension that is not used by a file in the target directory. If the
+        /// usual name is taken, the first free number is added to it.  e.g. Standard_Model(2).rlinq.sql
+        /// </summary>
+        /// <param name="appendDatetime">Specify if the current time suffix will be appended.</param>
+        /// <param name="prefix">A template or a user defined file prefix</param>
+        /// <param name="modelName">The name of the model</param>
+        /// <param name="targetDirectory">The directory the file is meant for. If null or empty, existing files are not checked.</param>
+        /// <returns>A file name without a path</returns>
+        internal static string GenerateFileName(bool appendDatetime, string prefix, string modelName, string targetDirectory)
+        {
+            string baseName = string.Empty;
 
             if (appendDatetime == true)
             {
                 // Dashes instead of colons keep the time valid in a Windows file name. Local time
                 // is used, e.g. "Model(2009-07-18 10-41-21).rlinq.sql".
                 string currentTime = string.Format("{0:yyyy-MM-dd HH-mm-ss}", DateTime.Now);
-                fileName = string.Format("{0}{1}({2}).{3}.sql", prefix, modelName, currentTime, FileExtension);
+                baseName = string.Format("{0}{1}({2})", prefix, modelName, currentTime);
             }
             else
             {
-                fileName = string.Format("{0}{1}.{2}.sql", prefix, modelName, FileExtension);
-            }
+                baseName = string.Format("{0}{1}", prefix, modelName);
+            }
+
+            string fileName = string.Format("{0}.{1}.sql", baseName, FileExtension);
+
+            if (!string.IsNullOrEmpty(targetDirectory))
+            {
+                // A missing directory contains no files, so the usual name is kept in that case.
+                int number = FirstDuplicateNumber;
+                while (File.Exists(Path.Combine(targetDirectory, fileName)))
+                {
+                    fileName = string.Format("{0}({1}).{2}.sql", baseName, number, FileExtension);
+                    number++;
+                }
+            }
+
             return fileName;
         }
 
